When a date range is picked, only its start and end years go back to the opening screen. That screen then has to rebuild a label for the selection itself. The result should also carry the title the user just tapped, so the caller can show it directly.

Right now ItemClicked builds a Bundle with only "StartYear" and "EndYear", both taken from AvailableDateRanges.ElementAt(viewHolder.BindingAdapterPosition). It then posts it under ListenerInstanceId + "-DateRangeSelected" and navigates up. BindItem shows each row's Title, so the user picks by that text, but the text never reaches the listener. A listener that wants to show "you picked X" has to map the two years back to a label. That probably means repeating the range list or a formatting rule that already lives in the view model.

The fix is to put the range's Title into the same result bundle under a new "Title" key. I considered passing just the position, but the listener does not own AvailableDateRanges, so an index means nothing to it. A new request key for the title is also a poor fit, because it would split one selection across two results. The "StartYear" and "EndYear" keys and the request key stay exactly as they are, so an existing listener that reads only the years keeps working. For the new string I use Bundle.PutString from the Android API, because it is unambiguous for a string. I keep SetValue for the two year values as they are written today.

While touching ItemClicked, I resolve the range once into a local and read all three values from it. ElementAt over the sequence then runs once instead of once per key. The comments that name only the years need updating too: the one on the request key, the one about BindingAdapterPosition, and the file header that says the fragment hands back start and end years.

Take an example range whose Title is "1990s", StartYear 1990 and EndYear 1999. Tapping it today posts a bundle with StartYear=1990 and EndYear=1999. Afterwards the bundle holds the same two values plus Title="1990s". A test should check that all three keys are present and that they come from the same tapped entry. It should also check that a listener reading only the years sees no difference.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed list of date ranges and hands the chosen range's start and end years back to the
- * fragment that opened it. OnCreate resolves the services and the view model from the fragment
+ * Shows a fixed list of date ranges and hands the chosen range's start and end years and its title
+ * back to the fragment that opened it. OnCreate resolves the services and the view model from the fragment
  * arguments. OnCreateView builds the toolbar and a recycler whose adapter reads
  * AvailableDateRanges by position. Tapping a row posts a fragment result and navigates up, and
  * OnDestroyView unhooks and disposes what OnCreateView created. There is no search, so the list
@@ -64,13 +64,17 @@
 
       private void ItemClicked(RecyclerViewHolder viewHolder)
       {
+         // BindingAdapterPosition maps the tapped holder back to its range, and the years and the
+         // title all come from that one entry.
+         var dateRange = this.viewModel.AvailableDateRanges.ElementAt(viewHolder.BindingAdapterPosition);
          var resultBundle = new Bundle();
-         // BindingAdapterPosition maps the tapped holder back to its range, and both years come
-         // from that one entry.
-         resultBundle.SetValue("StartYear", this.viewModel.AvailableDateRanges.ElementAt(viewHolder.BindingAdapterPosition).StartYear);
-         resultBundle.SetValue("EndYear", this.viewModel.AvailableDateRanges.ElementAt(viewHolder.BindingAdapterPosition).EndYear);
+         resultBundle.SetValue("StartYear", dateRange.StartYear);
+         resultBundle.SetValue("EndYear", dateRange.EndYear);
+         // The title shown in the row goes along so the listener can label the selection without
+         // looking the range up again.
+         resultBundle.PutString("Title", dateRange.Title);
          // The request key starts with ListenerInstanceId, so only the listener registered under
-         // that id receives "StartYear" and "EndYear".
+         // that id receives "StartYear", "EndYear" and "Title".
          this.Activity!.SupportFragmentManager.SetFragmentResult(this.viewModel.ListenerInstanceId + "-DateRangeSelected", resultBundle);
          NavHostFragment.FindNavController(this).NavigateUp();
       }
